The measurement loading screen spells out the ".mbm" measurement extension in several places: the file browser filter, the path of a saved measurement, the backup file name, and the filter that builds the dropdown list. That list also strips the extension by cutting a hard-coded four characters. Local file paths are also assembled by hand more than once, and the selection handler is awkwardly nested and computes the same file name twice. These copies should agree by construction, so that the format's extension or storage location can never drift between loading, listing and backing up. Behaviour must stay exactly as it is.

The screen knows measurement files in four separate places. When the user opens the external file browser, `OnLoad` filters it with the literal ".mbm". When the user picks a local entry, it builds the full path as `files[index] + ".mbm"` joined to `Application.persistentDataPath`, and passes the same concatenation again as the save name. `BackupRecovery` writes "backup.mbm" under the same directory. `OnSlideIn` keeps only names that end in ".mbm", then removes the extension with `name.Substring(0, name.Length - 4)`. A comment has to explain that the 4 is the length of ".mbm". Nothing ties these together. If one of them changed, the listing, the loading and the backup could silently disagree, for example by listing files that then fail to load.

I want one private constant for the extension and one small static helper that turns a file name into a path inside the app's persistent data directory. Every spot above then uses these. The magic number goes away because the dropdown names come from `Path.GetFileNameWithoutExtension`. For a path like ".../room.mbm" the current code yields "room", and so does the new code. For a name with extra dots, such as "living.room.mbm", the current code cuts the last four characters and gives "living.room". `GetFileNameWithoutExtension` removes only the last extension, so it also gives "living.room". Every name reaching that call has already passed the ".mbm" filter, so the two always agree. A file named just ".mbm" gives an empty string either way.

I considered deriving names with `Path.GetExtension` comparisons instead of keeping `EndsWith`. That would bring case-handling differences I do not want to introduce, so the filter stays an `EndsWith` check against the constant. I also left `OnSlideOut` alone. It finds logs through `Directory.GetFiles` with a "*.log" search pattern, while `OnSlideIn` finds them by `EndsWith(".log")`. On some platforms a three-character wildcard extension also matches longer extensions, so merging the two lookups would quietly change which files get deleted or offered for sharing. That is a behaviour change, not a refactor.

Inside `OnSlideIn`, the hand-written loop that collects log paths into a new `List<string>` is just a filter. It becomes `files.Where(x => x.EndsWith(".log")).ToList()`. The list holds the same elements in the same order, and the `logs.Count > 0` check and the closure passed to `Slideshow.Instance.Question` keep working on it unchanged. The comment about the dropdown being kept in the `files` field stays, but its remark about cutting 4 characters would no longer be true, so it changes to say the names are stored without the extension.

`OnLoad` is the most awkward part. It wraps an entire if/else-if in `using (var _ = new Tracer.Function(index))` without braces, and has a `return;` at the end of the first branch that does nothing because the else-if already excludes the rest. The other methods already use the `using var _` declaration form. Switching to it keeps the tracer scope until the end of the method, which is the same extent the statement form covered. The dialog callbacks run later, as they do today. With braces around the else-if branch, the local branch can compute `files[index] + extension` once into a local and pass it both to the path helper and as the save file name.

Take two example selections, assuming the dropdown holds "Select measurement", "room" and the external-file entry, so `files.Count` is 3. Index 1 today loads from the persistent path joined with "room.mbm", with "room.mbm" as save name. Under the new lines the local is "room.mbm", and both arguments come out the same. Index 2 equals `files.Count - 1`, so the file browser opens with the ".mbm" filter and a null save path in both versions. Index 0 still does nothing.

Nothing public changes. `OnLoad`, `BackupRecovery`, `fileNames`, `measurementScreen` and `resultsScreen` keep their signatures. The scene setup wires `fileNames.onValueChanged` to `OnLoad`, and the flow tests drive the screen by setting `fileNames`, so both keep working. The constant and helper are private, and the backup still lands at "backup.mbm", so the shared file name does not change either.

A test should pin down that a saved measurement with a dotted name appears in the dropdown without its extension and loads from the matching path. It should also check that the last dropdown entry opens the browser rather than loading a file, and that log files found on entry are still offered for sharing.

@@ -39,19 +39,21 @@
         /// <param name="index">Index of the file to open in <see cref="fileNames"/></param>
         public void OnLoad(int index)
         {
-            using (var _ = new Tracer.Function(index))
-                // "Load file" option
-                if (index == files.Count - 1)
-                {
-                    FileBrowser.SetFilters(false, new FileBrowser.Filter(Locale.Active.MBM, ".mbm"));
-                    // Only the first selected path is read. An outside file gets no save path, so
-                    // results are not written back over it.
-                    FileBrowser.ShowLoadDialog(x => LoadFromFile(x[0], null),
-                        () => fileNames.value = 0, title: "Load", loadButtonText: "Select");
-                    return;
-                }
-                else if (index != 0)
-                    LoadFromFile(Path.Combine(Application.persistentDataPath, files[index] + ".mbm"), files[index] + ".mbm");
+            using var _ = new Tracer.Function(index);
+            // "Load file" option
+            if (index == files.Count - 1)
+            {
+                FileBrowser.SetFilters(false, new FileBrowser.Filter(Locale.Active.MBM, extension));
+                // Only the first selected path is read. An outside file gets no save path, so
+                // results are not written back over it.
+                FileBrowser.ShowLoadDialog(x => LoadFromFile(x[0], null),
+                    () => fileNames.value = 0, title: "Load", loadButtonText: "Select");
+            }
+            else if (index != 0)
+            {
+                string fileName = files[index] + extension;
+                LoadFromFile(LocalPath(fileName), fileName);
+            }
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
             ReferenceChannel[] channels = PlayerPrefs.GetString(PlayerPrefConsts.layoutName, string.Empty).GetLayoutByName().Channels;
             var recovery = new RecoverableMeasurement(channels.Length, true);
             var generators = recovery.GetGenerators(channels, CalibrationFile.CalibrationFileExists);
-            string saveFilePath = Path.Combine(Application.persistentDataPath, "backup.mbm");
+            string saveFilePath = LocalPath("backup" + extension);
             MeasurementFile.Save(generators, saveFilePath);
             ShareHelper.Share(saveFilePath);
         }
@@ -74,17 +76,12 @@
             fileNames.ClearOptions();
             string[] files = Directory.GetFiles(Application.persistentDataPath);
             // The dropdown list is stored in the files field so indexes can be turned back into
-            // names; the 4 characters cut off are ".mbm".
-            fileNames.AddOptions(this.files = files.Where(x => x.EndsWith(".mbm")).Select(x =>
-            {
-                string name = Path.GetFileName(x);
-                return name.Substring(0, name.Length - 4);
-            }).Prepend(Locale.Active.SelectMeasurement).Append(Locale.Active.ExternalMBM).ToList());
+            // names; the names are kept without the extension.
+            fileNames.AddOptions(this.files = files.Where(x => x.EndsWith(extension))
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .Prepend(Locale.Active.SelectMeasurement).Append(Locale.Active.ExternalMBM).ToList());
 
-            var logs = new List<string>();
-            for (int i = 0; i < files.Length; i++)
-                if (files[i].EndsWith(".log"))
-                    logs.Add(files[i]);
+            List<string> logs = files.Where(x => x.EndsWith(".log")).ToList();
             if (logs.Count > 0)
                 Slideshow.Instance.Question(Locale.Active.TracesFound, () =>
                 {
@@ -107,7 +104,17 @@
                 catch { }
         }
 
+        /// <summary>
+        /// Extension of measurement files.
+        /// </summary>
+        private const string extension = ".mbm";
+
         private List<string> files;
+
+        /// <summary>
+        /// Full path of a file in the app's local storage.
+        /// </summary>
+        private static string LocalPath(string fileName) => Path.Combine(Application.persistentDataPath, fileName);
 
         private void LoadFromFile(string path, string saveFilePath)
         {
